Every branch of the Max filter's Apply method spells out the maximum as its own ternary, such as (a > b) ? a : b, once per channel. There are close to thirty such copies across the constant and image modes. The three offset-mapping formulas that move a mask offset onto the other image's stride are also written out by hand, and the stride and pointer setup is repeated in both modes. This makes the method hard to review and easy to get wrong when one copy is changed. Please simplify Apply so the comparison and offset mapping are each stated once. Results must stay byte-for-byte identical for every format pair and mask combination.

Apply has two modes: constant mode when otherImage is null, and image mode otherwise. Each mode branches on pixel formats, and each format branch has an offset-mask path and a full-scan path. Every one of those paths writes the maximum the same way. The comparison is written inline as (x > y) ? x : y, with x and y each spelled out twice. In the 24-bit paths that happens three times per pixel, for offsets +2, +1 and +0. In the mixed paths one side of the comparison is a single gray byte repeated against three channels.

Counting them, there are 28 lines that contain such a ternary. Many of them are long, for example dst[*indexesRGB + 2] = (src[*indexesRGB + 2] > otherSrc[o + 2]) ? src[*indexesRGB + 2] : otherSrc[o + 2]. Every operand appears twice, so a reader has to check four index expressions per line to be sure the right byte is compared and the right byte is written. A typo such as a +1 where a +2 belongs would compile silently and produce a subtly wrong channel. That is the real weakness: nothing is broken today, but the repetition makes it hard to confirm that nothing is broken.

The second repeated piece is the offset translation. The 8/8 mask path and the 24/24 mask path both compute (offset / srcStride) * otherSrcStride + offset % srcStride. The 8/24 path computes the same shape with dstData.Stride in place of srcStride. These are one formula with different strides, written three times.

The third is setup. Constant mode and image mode each declare srcStride, dstStride (which holds the row padding, not a stride), src and dst with identical initialisers. Only otherSrcStride, otherDstStride and otherSrc are specific to image mode.

My plan is to add two small private static helpers and route every comparison and every offset translation through them. The first takes two bytes and returns the larger one. I cannot call it Max, because C# forbids a member with the same name as its enclosing class, so I call it Larger. Its body is exactly the existing ternary, (a > b) ? a : b, so behaviour is unchanged by construction. When the bytes are equal it returns b, but equal bytes are indistinguishable, so the result is the same. The second helper, ToOtherOffset, takes an offset, the stride it was built against and the target stride, and returns (offset / stride) * otherStride + offset % stride. It is the same integer arithmetic as the three inline copies.

I also considered a pointer-based helper that writes all three channels of one pixel at once. It would fit only the 24/24 paths cleanly. The constant paths compare against a byte rather than a pointer. The 24/8 paths compare three channels against one gray byte, and the 8/24 paths compare one gray byte against three channels. Covering all of these would need several overloads with different shapes and would bury the asymmetry each branch is about. The byte-level helper covers every case uniformly and keeps each line's intent readable. The channel order stays visible at the call site, so a reviewer can still see +2, +1, +0 in that order.

For the setup, I move srcStride, dstStride, src and dst above the otherImage == null check, so both modes share one declaration. In image mode this means the source stride and pointers are read before otherImage is locked instead of after. That has no effect, because srcData and dstData are already locked at that point and reading Stride and Scan0 does not touch the other bitmap. If otherImage.LockBits throws, it throws at the same point relative to the source and destination locks as before. The image-mode block keeps its own otherSrcStride, otherDstStride and otherSrc, because those depend on otherSrcData.

The comment on dstStride currently says that source and destination share format and width, so one padding value serves both pointers. Once the declaration is shared by both modes, that is no longer true in every branch. In the grayscale-source, colour-other-image branch the destination is 24-bit and skips its own padding via dstData.Stride - width * 3. I rewrite the comment to say that the padding always serves the source, and serves the destination whenever the destination has the source's format and width. I also note the one exception. The worked example about widths and padding stays, because it still describes the value.

The other comments around the changed lines stay true. The 8/8 comment with the example (offset 21, source stride 8, other stride 12, giving 29) describes exactly what ToOtherOffset(21, 8, 12) returns: 21 / 8 is 2, 2 * 12 is 24, 21 % 8 is 5, and 24 + 5 is 29. The 24/24 comment about the remainder keeping the byte position within the row describes the helper's arithmetic just as it described the inline copy. The 8/24 example (destination stride 20, offset 26, other stride 24, giving 30) also matches: 26 / 20 is 1, 1 * 24 is 24, 26 % 20 is 6, and 24 + 6 is 30. The new helper's doc comment repeats the 21-to-29 example so the formula is documented where it now lives.

Two concrete inputs, first in constant mode with compareValue 150. For a source byte of 200, the current line yields (200 > 150) ? 200 : 150, which is 200. The new line yields Larger(200, 150), which is also 200. For a source byte of 90, both give 150. Second, in the 24/8 full-scan path with source channels blue 10, green 120 and red 250 against a gray value of 100, the current lines write red 250, green 120 and blue 100. The new calls Larger(250, 100), Larger(120, 100) and Larger(10, 100) write the same three values in the same order.

On performance, the loops are tight, and a call per channel could cost something if it were not inlined. A private static method taking and returning two bytes with a one-expression body is a very likely candidate for JIT inlining, so I expect no measurable difference. I keep the helper free of pointers and unsafe so nothing prevents that.

The public surface is untouched. OtherImage, CompareValue, MaskIndexRGB, MaskIndex, the three constructors and the Apply signature all stay the same. The distance transform code that assigns OtherImage and calls Apply repeatedly, sometimes on the output of Min, gets the same bitmaps it gets today. The pointer advances, the `indexes += 4 / 4` steps, the padding skips and the unlock order are untouched, so only the comparison expressions, the offset expressions and the location of the shared setup differ.

A test should pin down equivalence across all six paths that write pixels: constant 8-bit and 24-bit, and image 8/8, 24/24, 24/8 and 8/24. For each, it should run with and without masks. It should use widths whose rows need padding, such as width 5, and an other image wider than the source, so that otherDstStride and the stride conversion in ToOtherOffset are both exercised. It should check results channel by channel against a straightforward reference maximum. It should also cover equal values on both sides and the default compareValue of 0, which must reproduce the source.

@@ -121,6 +121,26 @@
 
 
         /// <summary>
+        /// Returns the larger of two channel values. Every per-channel comparison in Apply goes
+        /// through here so the rule is stated once.
+        /// </summary>
+        private static byte Larger(byte a, byte b)
+        {
+            return (a > b) ? a : b;
+        }
+
+        /// <summary>
+        /// Moves a byte offset built against one stride to the same row and byte position within
+        /// the row under another stride. For example, offset 21 with stride 8 is row 2, byte 5,
+        /// which becomes 2 * 12 + 5 = 29 under stride 12.
+        /// </summary>
+        private static int ToOtherOffset(int offset, int stride, int otherStride)
+        {
+            return (offset / stride) * otherStride + offset % stride;
+        }
+
+
+        /// <summary>
         /// The source is only read and each call returns a new bitmap. Locks are released only
         /// after all pixel work is done, in the order other image, destination, source.
         /// </summary>
@@ -152,20 +172,21 @@
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, dstPixelFormat);
 
+            int srcStride = srcData.Stride;
+            // Holds the padding after each row's pixel bytes, not a full stride. For example,
+            // width 5 at 8 bits gives stride 8 and padding 3, and at 24 bits gives 15 bytes in
+            // a stride of 16, so padding 1. Both modes skip it for the source, and for the
+            // destination whenever that has the source's format and width; only a grayscale
+            // source with a colour other image needs the destination's own padding.
+            int dstStride = srcStride - ((srcPixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
+
+            byte* src = (byte*)srcData.Scan0.ToPointer();
+            byte* dst = (byte*)dstData.Scan0.ToPointer();
+
             // Constant mode: every channel is compared against compareValue, and the other image
             // is never locked.
             if (otherImage == null)
             {
-                int srcStride = srcData.Stride;
-                // Holds the padding after each row's pixel bytes, not a full stride. For example,
-                // width 5 at 8 bits gives stride 8 and padding 3, and at 24 bits gives 15 bytes in
-                // a stride of 16, so padding 1. Here source and destination share format and
-                // width, so one padding value serves both pointers.
-                int dstStride = srcStride - ((srcPixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
-
-                byte* src = (byte*)srcData.Scan0.ToPointer();
-                byte* dst = (byte*)dstData.Scan0.ToPointer();
-
                 if (srcPixelFormat == PixelFormat.Format8bppIndexed)
                 {
                     // Offset mode: source and destination are indexed with the same offset. This
@@ -178,7 +199,7 @@
 
                             for (int j = 0; j < maskIndex.Length; j++)
                             {
-                                dst[*indexes] = (src[*indexes] > compareValue) ? src[*indexes] : compareValue;
+                                dst[*indexes] = Larger(src[*indexes], compareValue);
 
                                 // Moves to the next listed offset, one int further on.
                                 indexes += 4 / 4;
@@ -191,7 +212,7 @@
                         {
                             for (int x = 0; x < width; x++, src += 1, dst += 1)
                             {
-                                *dst = (*src > compareValue) ? *src : compareValue;
+                                *dst = Larger(*src, compareValue);
                             }
                             // Skips the row padding so that both pointers land at the start of the
                             // next row.
@@ -212,9 +233,9 @@
 
                             for (int j = 0; j < maskIndexRGB.Length; j++)
                             {
-                                dst[*indexesRGB + 2] = (src[*indexesRGB + 2] > compareValue) ? src[*indexesRGB + 2] : compareValue;
-                                dst[*indexesRGB + 1] = (src[*indexesRGB + 1] > compareValue) ? src[*indexesRGB + 1] : compareValue;
-                                dst[*indexesRGB] = (src[*indexesRGB] > compareValue) ? src[*indexesRGB] : compareValue;
+                                dst[*indexesRGB + 2] = Larger(src[*indexesRGB + 2], compareValue);
+                                dst[*indexesRGB + 1] = Larger(src[*indexesRGB + 1], compareValue);
+                                dst[*indexesRGB] = Larger(src[*indexesRGB], compareValue);
 
                                 indexesRGB += 4 / 4;
                             }
@@ -226,9 +247,9 @@
                         {
                             for (int x = 0; x < width; x++, src += 3, dst += 3)
                             {
-                                *(dst + 2) = (*(src + 2) > compareValue) ? *(src + 2) : compareValue;
-                                *(dst + 1) = (*(src + 1) > compareValue) ? *(src + 1) : compareValue;
-                                *dst = (*src > compareValue) ? *src : compareValue;
+                                *(dst + 2) = Larger(*(src + 2), compareValue);
+                                *(dst + 1) = Larger(*(src + 1), compareValue);
+                                *dst = Larger(*src, compareValue);
                             }
                             src += dstStride;
                             dst += dstStride;
@@ -246,16 +267,12 @@
                     new Rectangle(0, 0, width, height), 
                     ImageLockMode.ReadOnly, otherSrcPixelFormat);
 
-                int srcStride = srcData.Stride;
-                int dstStride = srcStride - ((srcPixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
                 int otherSrcStride = otherSrcData.Stride;
                 // The other image's padding comes from its own stride. Because that stride belongs
                 // to the whole bitmap, any columns of a wider other image are skipped along with
                 // the padding.
                 int otherDstStride = otherSrcStride - ((otherSrcPixelFormat == PixelFormat.Format8bppIndexed) ? width : width * 3);
 
-                byte* src = (byte*)srcData.Scan0.ToPointer();
-                byte* dst = (byte*)dstData.Scan0.ToPointer();
                 byte* otherSrc = (byte*)otherSrcData.Scan0.ToPointer();
 
                 // A grayscale source with a colour other image gives a colour destination.
@@ -273,10 +290,10 @@
                             {
                                 // The other image keeps its own stride, so its offset is moved
                                 // to the same pixel.
-                                int o = (*indexes / srcStride) * otherSrcStride + *indexes % srcStride;
+                                int o = ToOtherOffset(*indexes, srcStride, otherSrcStride);
                                 // Example: offset 21 with source stride 8 is row 2, column 5; with
                                 // an other-image stride of 12, o = 2 * 12 + 5 = 29.
-                                dst[*indexes] = (src[*indexes] > otherSrc[o]) ? src[*indexes] : otherSrc[o];
+                                dst[*indexes] = Larger(src[*indexes], otherSrc[o]);
 
                                 indexes += 4 / 4;
                             }
@@ -288,7 +305,7 @@
                         {
                             for (int x = 0; x < width; x++, src += 1, dst += 1, otherSrc += 1)
                             {
-                                *dst = (*src > *otherSrc) ? *src : *otherSrc;
+                                *dst = Larger(*src, *otherSrc);
                             }
                             src += dstStride;
                             dst += dstStride;
@@ -313,10 +330,10 @@
                                 // This is the same row-and-column conversion as in the 8-bit case.
                                 // The remainder keeps the byte position within the row, so the +1
                                 // and +2 reads stay on the same pixel.
-                                int o = (*indexesRGB / srcStride) * otherSrcStride + *indexesRGB % srcStride;
-                                dst[*indexesRGB + 2] = (src[*indexesRGB + 2] > otherSrc[o + 2]) ? src[*indexesRGB + 2] : otherSrc[o + 2];
-                                dst[*indexesRGB + 1] = (src[*indexesRGB + 1] > otherSrc[o + 1]) ? src[*indexesRGB + 1] : otherSrc[o + 1];
-                                dst[*indexesRGB] = (src[*indexesRGB] > otherSrc[o]) ? src[*indexesRGB] : otherSrc[o];
+                                int o = ToOtherOffset(*indexesRGB, srcStride, otherSrcStride);
+                                dst[*indexesRGB + 2] = Larger(src[*indexesRGB + 2], otherSrc[o + 2]);
+                                dst[*indexesRGB + 1] = Larger(src[*indexesRGB + 1], otherSrc[o + 1]);
+                                dst[*indexesRGB] = Larger(src[*indexesRGB], otherSrc[o]);
 
                                 indexesRGB += 4 / 4;
                             }
@@ -328,9 +345,9 @@
                         {
                             for (int x = 0; x < width; x++, src += 3, dst += 3, otherSrc += 3)
                             {
-                                *(dst + 2) = (*(src + 2) > *(otherSrc + 2)) ? *(src + 2) : *(otherSrc + 2);
-                                *(dst + 1) = (*(src + 1) > *(otherSrc + 1)) ? *(src + 1) : *(otherSrc + 1);
-                                *dst = (*src > *otherSrc) ? *src : *otherSrc;
+                                *(dst + 2) = Larger(*(src + 2), *(otherSrc + 2));
+                                *(dst + 1) = Larger(*(src + 1), *(otherSrc + 1));
+                                *dst = Larger(*src, *otherSrc);
                             }
                             src += dstStride;
                             dst += dstStride;
@@ -354,9 +371,9 @@
                             {
                                 // The single gray value is compared in turn with each of the
                                 // pixel's three colour channels.
-                                dst[*indexesRGB + 2] = (src[*indexesRGB + 2] > otherSrc[*indexes]) ? src[*indexesRGB + 2] : otherSrc[*indexes];
-                                dst[*indexesRGB + 1] = (src[*indexesRGB + 1] > otherSrc[*indexes]) ? src[*indexesRGB + 1] : otherSrc[*indexes];
-                                dst[*indexesRGB] = (src[*indexesRGB] > otherSrc[*indexes]) ? src[*indexesRGB] : otherSrc[*indexes];
+                                dst[*indexesRGB + 2] = Larger(src[*indexesRGB + 2], otherSrc[*indexes]);
+                                dst[*indexesRGB + 1] = Larger(src[*indexesRGB + 1], otherSrc[*indexes]);
+                                dst[*indexesRGB] = Larger(src[*indexesRGB], otherSrc[*indexes]);
 
                                 indexesRGB += 4 / 4;
                                 indexes += 4 / 4;
@@ -371,9 +388,9 @@
                             // destination move three.
                             for (int x = 0; x < width; x++, src += 3, dst += 3, otherSrc += 1)
                             {
-                                *(dst + 2) = (*(src + 2) > *otherSrc) ? *(src + 2) : *otherSrc;
-                                *(dst + 1) = (*(src + 1) > *otherSrc) ? *(src + 1) : *otherSrc;
-                                *dst = (*src > *otherSrc) ? *src : *otherSrc;
+                                *(dst + 2) = Larger(*(src + 2), *otherSrc);
+                                *(dst + 1) = Larger(*(src + 1), *otherSrc);
+                                *dst = Larger(*src, *otherSrc);
                             }
                             // Source and destination are both 24-bit and of the same width, so
                             // they share one padding value.
@@ -399,10 +416,10 @@
                             {
                                 // Example: with destination stride 20, offset 26 is row 1, byte 6
                                 // (pixel 2). With an other-image stride of 24, o = 24 + 6 = 30.
-                                int o = (*indexesRGB / dstData.Stride) * otherSrcStride + *indexesRGB % dstData.Stride;
-                                dst[*indexesRGB + 2] = (src[*indexes] > otherSrc[o + 2]) ? src[*indexes] : otherSrc[o + 2];
-                                dst[*indexesRGB + 1] = (src[*indexes] > otherSrc[o + 1]) ? src[*indexes] : otherSrc[o + 1];
-                                dst[*indexesRGB] = (src[*indexes] > otherSrc[o]) ? src[*indexes] : otherSrc[o];
+                                int o = ToOtherOffset(*indexesRGB, dstData.Stride, otherSrcStride);
+                                dst[*indexesRGB + 2] = Larger(src[*indexes], otherSrc[o + 2]);
+                                dst[*indexesRGB + 1] = Larger(src[*indexes], otherSrc[o + 1]);
+                                dst[*indexesRGB] = Larger(src[*indexes], otherSrc[o]);
 
                                 indexesRGB += 4 / 4;
                                 indexes += 4 / 4;
@@ -417,9 +434,9 @@
                             // destination move three.
                             for (int x = 0; x < width; x++, src += 1, dst += 3, otherSrc += 3)
                             {
-                                *(dst + 2) = (*src > *(otherSrc + 2)) ? *src : *(otherSrc + 2);
-                                *(dst + 1) = (*src > *(otherSrc + 1)) ? *src : *(otherSrc + 1);
-                                *dst = (*src > *otherSrc) ? *src : *otherSrc;
+                                *(dst + 2) = Larger(*src, *(otherSrc + 2));
+                                *(dst + 1) = Larger(*src, *(otherSrc + 1));
+                                *dst = Larger(*src, *otherSrc);
                             }
                             src += dstStride;
                             // The destination is 24-bit while the source is 8-bit, so its padding
